Setting the recorder's clock only works by typing a date and time by hand. The text goes stale as soon as it is shown, so pressing Set Time without retyping puts the clock back. Technicians nearly always want the recorder to match the computer. Please give the settings screen a separate action that sets the device clock to the computer's current time, leaving Set Time as it is.

The Set Time handler takes its value from one place only: it parses txtDeviceTime.Text and passes the result, converted with ToUniversalTime, to SetEobrDeviceTime. After the write the clock is read back and shown in local time. That text is a snapshot, and nothing in the handler compares it with the current time. Getting the recorder in step with the computer therefore means typing a moment slightly ahead and pressing the button when it arrives, which is awkward and only as exact as the operator's hand.

Take a computer five hours behind UTC, with the field holding 03/14/2024 09:00:00 and the operator pressing Set Time at 09:05:00. The handler sends 14:00:00 UTC, so a clock that was right goes back five minutes. The new action at the same moment sends DateTime.UtcNow, which is 14:05:00 UTC, whatever the field says. If the field holds abc, Set Time throws a FormatException in DateTime.Parse before the device is touched. The new action never looks at the text, so it still sets the clock.

I add a Sync Time item right after Set Time, with its own handler, and leave Set Time's behaviour alone because typing a chosen time is still useful, for instance when the computer's own clock is wrong. Making Set Time fall back to the current time when the field is empty would hide the feature and change what an empty field does today, which is to fail in the parse. Filling the text box with the current time and leaving the operator to press Set Time would bring back the same staleness, only shorter. The handler repeats the try, wait cursor and two catch blocks of Set Time; with a single setter call between them, a shared helper would gain little.

UtcNow is evaluated in the call itself, after the wait cursor is up, so the value is as fresh as it can be. It is already UTC, so ToUniversalTime is not needed. Unlike typed text it carries fractions of a second; the controller probably drops or rounds them, but that still has to be checked. The read-back follows as it does for Set Time, so the operator sees what the device holds. It probably refreshes the other fields too, so unsaved typing there would be replaced, just as after Set Time.

The new item keeps the default width of 72, so the summary's count of items with that width goes from five to six. Whether the form has room for one more action needs a look on the real screen. A test with a substitute controller should pin down that the value sent is of Kind Utc and lies between two UtcNow readings taken around the click, that it does so with abc in the field, and that Set Time still sends the typed time.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// New items are built on each read; only Set Logging is widened to 80, and the other five
+        /// New items are built on each read; only Set Logging is widened to 80, and the other six
         /// keep the default of 72.
         /// </summary>
         protected override List<ActionItem> ActionItems
@@ -117,6 +117,11 @@
                 action = new ActionItem();
                 action.Text = "Set Time";
                 action.Handler = btnSetTime_Click;
+                actionItems.Add(action);
+
+                action = new ActionItem();
+                action.Text = "Sync Time";
+                action.Handler = btnSyncTime_Click;
                 actionItems.Add(action);
 
                 action = new ActionItem();
@@ -252,6 +257,35 @@
                 using (CursorManager.ShowWaitCursor())
                 {
                     MyController.SetEobrDeviceTime(deviceTime.ToUniversalTime());
+                }
+
+                // Reading back shows the clock the device now holds, converted to local time
+                // again.
+                ReadConfig();
+            }
+            catch (ApplicationException ae)
+            {
+                HandleException(ae);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the device clock to this computer's current time; the text in the Device Time
+        /// field is not used.
+        /// </summary>
+        private void btnSyncTime_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (CursorManager.ShowWaitCursor())
+                {
+                    // Taken in the call itself, so the device gets the time of the write and not
+                    // of the last read. UtcNow is already UTC and needs no conversion.
+                    MyController.SetEobrDeviceTime(DateTime.UtcNow);
                 }
 
                 // Reading back shows the clock the device now holds, converted to local time
